The blood-frame flash is only checked at the tail of the long sounds-and-scene-components test, after many unrelated taps and checks. A failure there is hard to trace, and the hit call with its ten arguments is written out twice. Several parts of the flash are never pinned down: that no frame shows before the player is hit, that the first flash is at full strength, and that a hit landing while a flash is still fading brings it back to full. The flash should get its own focused test that covers these cases, and the sound test should keep its sound checks.

The blood frame is checked today inside SoundsPlayAndTheSmallSceneComponentsDoTheirThing, once the blink light checks are done. The test calls DamageMan.instance.hit with "zombie", "hand", 10, the player's position, the player's game object and Vector3.back. It asserts that Hud + "bloodFrame" exists, waits 20 frames and asserts it is gone. It then hits again and asserts that the RawImage's canvasRenderer alpha is 1f, under the comment "the next hit's flash shows at full strength again". Only after that does it tap BtnInventory and check the UI click sound.

The word "again" in that comment assumes the first flash was at full strength, but nothing checks it. The first hit only gets a NotNull check. Nothing checks that the frame is absent before any hit either, so a HUD that always showed it would still pass the first NotNull. No check shows that the frame fades before it vanishes, or what a hit does when a flash is still on screen. These are the frame's real behaviours, and none of them is pinned.

The placement is also awkward. The hits come after BtnFire, RunToggle, the billboard, waterfall, tide, effects camera, blit count and blink light checks, so a flash problem surfaces in a test named after sounds. The hit call with its ten arguments is also written out in full twice.

I want the flash to have its own [Fact]. The game starts the same way the sound test does: "frames 5", "tap btnMenuSolo", "tap btnSolo", "frames 90". That sequence already brings up a solo game with a player, so LocalPlayerMove.Instance is there to hit. I considered GameTests.Solo, which the minimap test uses. Its arguments are prefs pairs that place the player, though, and the flash does not care where the player stands. Following the sound test's taps keeps to a path already proven to reach a hittable player.

The repeated call becomes a static helper next to Player, HitPlayer. It takes the same arguments, so the damage dealt is what the two existing calls deal today. A second small property, BloodAlpha, reads the frame's alpha through the same GameObject.Find, GetComponent<RawImage> and canvasRenderer.GetAlpha() chain the sound test uses now. That keeps the new assertions short and shows they read exactly what the old one read.

The new test runs like this. Before any hit, Hud + "bloodFrame" is null. After HitPlayer, it is not null and BloodAlpha is 1f, which is the check the old first hit lacked. After "frames 5" the alpha is below 1f, so the frame is seen fading and not just switching off. A second hit at that point must bring BloodAlpha back to 1f. After "frames 20" the frame is gone. A third hit then shows at 1f once more, and that is the old "full strength again" check kept word for word in spirit. A final "frames 20" confirms the third flash goes away too.

Here are two examples with their values. In today's sound test, the sequence of hit, NotNull, 20 frames, Null, hit, alpha equals 1f passes even if the first flash starts at, say, 0.5. It also passes if a hit during a fade leaves the alpha where the fade had got to, because that case never occurs. Under the new test, a first flash at 0.5 fails the Assert.Equal(1f, BloodAlpha) right after the first hit. A re-hit that leaves the alpha at its faded value fails the check after the second hit.

No check is dropped or loosened. The old NotNull, the Null after 20 frames and the full-strength second flash all appear in the new test in the same order, with the same 20-frame wait between the last hit and the vanishing check. Taking the hits out of the sound test does not touch its other assertions. The BtnInventory tap and its "playing buttonClick" check on UI stay where they are, right after the blink light checks. The only thing the hits did there, apart from dealing damage, was leave the frame on screen. A flash over the HUD probably does not block the BtnInventory tap, but after this change the tap no longer has to rely on that.

One edge case is timing. The fade check at 5 frames assumes the flash lasts longer than 5 frames. That follows from the existing test, where the frame is still present right after the hit and only gone 20 frames later; a fade over that span is the natural reading. If the frame were instead removed all at once at some frame before 20, the below-1f check would catch it, and that is the point of the check. The re-hit is made at 5 frames, well inside the window in which the existing test shows the frame can still exist.

Comments follow the move. The file header lists what the tests read and check, and the class summary lists the areas covered, so both mention the blood frame that a hit flashes. The comment "the next hit's flash shows at full strength again" moves with its assertion into the new test. New comments there explain the absent-before-hit check and the re-hit during the fade, in the file's existing comment style.

@@ -1,5 +1,6 @@
 /*
- * Checks the HUD, sounds and small scene components in solo games, and chat in an online game
+ * Checks the HUD, the blood frame a hit flashes, sounds and small scene components in solo games,
+ * and chat in an online game
  * hosted through Net with a Peer joining. Results are read through Play.Value and Show, found
  * components, the main camera and Graphics.BlitCount.
  */
@@ -10,11 +11,17 @@
 
 namespace Tests
 {
-	/// <summary>Chat and friends, minimap and map areas, sounds and the small scene components.</summary>
+	/// <summary>Chat and friends, minimap and map areas, the blood frame, sounds and the small scene components.</summary>
 	public class WorldTests
 	{
 		const string Hud = "UI/Menus/PlayerHUD/";
 		static Transform Player => LocalPlayerMove.Instance.transform;
+
+		/// <summary>Hits the local player with a zombie's hand for 10 damage.</summary>
+		static void HitPlayer() => DamageMan.instance.hit("zombie", "hand", 10, Player.position, 0, "zombie", Player.gameObject, Player.position, Vector3.back, 0f);
+
+		/// <summary>The alpha of the blood frame on the HUD; throws if no frame shows.</summary>
+		static float BloodAlpha => GameObject.Find(Hud + "bloodFrame").GetComponent<RawImage>().canvasRenderer.GetAlpha();
 
 		[Fact]
 		public void TheMinimapShowsCoordinatesTheAreaEnteredAndFollowsThePlayer()
@@ -70,15 +77,32 @@
 			bool second = blink.enabled;
 			play.Do("frames 5");
 			Assert.True(first != second || second != blink.enabled);
-			DamageMan.instance.hit("zombie", "hand", 10, Player.position, 0, "zombie", Player.gameObject, Player.position, Vector3.back, 0f);
+			play.Do("tap BtnInventory");
+			Assert.Equal("playing buttonClick", play.Value("UI"));
+		}
+
+		[Fact]
+		public void EachHitFlashesTheBloodFrameAtFullStrengthUntilItFades()
+		{
+			var play = new Play();
+			play.Do("frames 5", "tap btnMenuSolo", "tap btnSolo", "frames 90");
+			// Before any hit no blood frame shows.
+			Assert.Null(GameObject.Find(Hud + "bloodFrame"));
+			HitPlayer();
 			Assert.NotNull(GameObject.Find(Hud + "bloodFrame"));
+			Assert.Equal(1f, BloodAlpha);
+			// The flash fades, and a hit landing while it still shows brings it back to full strength.
+			play.Do("frames 5");
+			Assert.True(BloodAlpha < 1f);
+			HitPlayer();
+			Assert.Equal(1f, BloodAlpha);
 			play.Do("frames 20");
 			Assert.Null(GameObject.Find(Hud + "bloodFrame"));
 			// the next hit's flash shows at full strength again
-			DamageMan.instance.hit("zombie", "hand", 10, Player.position, 0, "zombie", Player.gameObject, Player.position, Vector3.back, 0f);
-			Assert.Equal(1f, GameObject.Find(Hud + "bloodFrame").GetComponent<RawImage>().canvasRenderer.GetAlpha());
-			play.Do("tap BtnInventory");
-			Assert.Equal("playing buttonClick", play.Value("UI"));
+			HitPlayer();
+			Assert.Equal(1f, BloodAlpha);
+			play.Do("frames 20");
+			Assert.Null(GameObject.Find(Hud + "bloodFrame"));
 		}
 
 		const string Lines = Hud + "chatContainer/Content/ChatItem(Clone)/";
